IPlugin is one flat contract: identifiers, scene roots, events, loading screen, resource handling, execution control and the cheat hook all sit in a single interface. Code that needs one of these, such as a loading screen or a progress listener, must still take a whole plugin, and a test stand-in for it must implement everything. Let consumers depend on just the side of a plugin they use. IPlugin must stay the complete contract with the same member names and signatures, so calls through it and plugins that implement it with ordinary public members keep compiling and behaving as they do today.

IPlugin currently extends INavigationBackSupport and IDisplayable and then declares everything else about a plugin directly in its own body. Scene and LoadingScene come first, GameId follows right after, and further on the same body carries events such as CloseRequest and ExperienceMultiplierChanged, the loading screen calls, creation and unloading, Start, Pause and finally ActivateCheat. Nothing in the type system says which of these belong together; only blank lines and doc comments hint at it.

The cost falls on consumers. A method that only wants to know which game it is dealing with has to accept an IPlugin, and with it the right to start, pause or unload that plugin. A stub for testing such a method has to supply scene roots, events and even ActivateCheat, whose own comment says every plugin has to implement it, even as an empty method. That rule is reasonable for a real plugin, but it is noise for a two-number stub.

The callers I know of already work along these seams. PluginStage attaches to and detaches from events like CloseRequest and ExperienceChanged, PluginScreen calls Pause, and SlotStage drives the loading screen and creation of a minigame. These are different concerns that happen to travel through one type, so the natural grouping is already there to be named.

I want five role interfaces, with IPlugin as their combination. IPluginIdentity holds the identifiers, IPluginEvents the notifications, IPluginLoadingScreen the loading screen, IPluginContent the main scene and its resources, and IPluginExecution the running state. IPlugin keeps INavigationBackSupport and IDisplayable as its first two bases and inherits the five roles after them. ActivateCheat remains declared on IPlugin itself, because it is a hook of the complete plugin and a separate role for one debugging call gains nothing.

The two scene roots are the one place where the present order works against the grouping. They sit side by side at the top, yet LoadingScene is only meaningful together with creating and destroying the loading screen, while Scene belongs with the creation of the plugin itself. I move each next to the calls that govern it, so someone holding an IPluginLoadingScreen can both build the screen and reach its root. Declaration order in an interface has no effect on callers, so the move is free.

I considered leaving IPlugin as it is and declaring narrow interfaces beside it that repeat the same signatures. An IPlugin reference would then not convert implicitly to any of them, and every plugin class would have to list the new interfaces by hand. Adapter classes wrapping an IPlugin would avoid that, but they bring forwarding code and event relaying for no benefit. Inheritance gives the conversion for nothing and keeps each signature in one place.

Take a call that exists today, _plugin.Pause(true). Under the present declaration it binds to a member declared on IPlugin; afterwards it binds to the same signature inherited from IPluginExecution, and the same public method of the plugin runs with true. Now take a method that formats an identifier pair for a plugin with GameId 12 and SubGameId 3. Today its parameter has to be IPlugin to read both numbers from the plugin contract. With the roles in place it can be IPluginIdentity, any IPlugin can be passed without a cast, and a stub needs two properties to return 12 and 3.

Implementing classes should not need touching as long as they use ordinary public members, since a public method or event satisfies an inherited interface member just as well as a directly declared one. The plugin classes I know of expose members such as Stop, Start and ActivateCheat publicly. The exception is an explicit implementation written as IPlugin.Pause: once the member is declared on IPluginExecution, the compiler rejects that qualifier and wants the declaring interface. I expect no such implementation, but a full build has to confirm it.

Two further compatibility points deserve a check. If INavigationBackSupport or IDisplayable declared a member with the same signature as one of the roles, a call through IPlugin would become ambiguous where today the directly declared member wins. The present declarations carry no new modifier, so such an overlap is improbable, and the build would show it. Reflection that lists the members of typeof(IPlugin) would also no longer report the ones that moved to a role, though I consider such code unlikely here. Assemblies that use the interface should be rebuilt together with it.

The documentation has to follow the structure. Each role gets a summary saying which side of the plugin it covers, and the existing description of plugin behaviour stays attached to IPlugin. I also add a remark there telling readers that code working with a single side can take the matching role, because otherwise the next consumer will simply reach for IPlugin out of habit. The comment on ActivateCheat remains true: it is still part of the complete contract, so a plugin still has to provide it.

There is no runtime logic here, so the main check is compilation of the plugins and the lobby code as they stand. A small test can pin down the rest: a fake IPlugin is assigned to a variable of each role type, Pause(true) through IPluginExecution reaches the same method as through IPlugin, and a handler attached to ExperienceMultiplierChanged through IPluginEvents can be detached through IPlugin and then receives nothing. A second stub that implements only IPluginIdentity documents the point of the whole exercise.

@@ -13,19 +13,10 @@
 namespace Plugin
 {
 	/// <summary>
-	/// Plugin behaviour description
+	/// Identifiers which distinguish plugin from other plugins
 	/// </summary>
-	public interface IPlugin : INavigationBackSupport, IDisplayable
+	public interface IPluginIdentity
 	{
-		/// <summary>
-		/// Gets scene root of plugin
-		/// </summary>
-		SceneObject Scene { get; }
-		/// <summary>
-		/// Gets scene root of loading screen
-		/// </summary>
-		SceneObject LoadingScene { get; }
-
 		/// <summary>
 		/// Unique plugin identifier
 		/// </summary>
@@ -34,7 +25,13 @@
 		/// Unique sub plugin identifier
 		/// </summary>
 		int SubGameId { get; }
+	}
 
+	/// <summary>
+	/// Notifications which plugin sends to its owner
+	/// </summary>
+	public interface IPluginEvents
+	{
 		/// <summary>
 		/// Invokes when plugin is closed
 		/// </summary>
@@ -51,6 +48,17 @@
 		/// Invokes when plugin experience multiplier changed
 		/// </summary>
 		event EventHandler<CountChangedEventArgs> ExperienceMultiplierChanged;
+	}
+
+	/// <summary>
+	/// Loading screen of plugin and its scene root
+	/// </summary>
+	public interface IPluginLoadingScreen
+	{
+		/// <summary>
+		/// Gets scene root of loading screen
+		/// </summary>
+		SceneObject LoadingScene { get; }
 
 		/// <summary>
 		/// Creates plugin scene loading screen
@@ -62,6 +70,17 @@
 		/// Destroys plugin scene loading screen
 		/// </summary>
 		void DestroyLoadingScreen();
+	}
+
+	/// <summary>
+	/// Main scene of plugin and lifetime of its resources
+	/// </summary>
+	public interface IPluginContent
+	{
+		/// <summary>
+		/// Gets scene root of plugin
+		/// </summary>
+		SceneObject Scene { get; }
 
 		/// <summary>
 		/// Asynchronous method for plugin creating
@@ -89,7 +108,13 @@
 		/// Method for unloading resource after plugin is closed or paused
 		/// </summary>
 		void Unload();
+	}
 
+	/// <summary>
+	/// Control over plugin execution
+	/// </summary>
+	public interface IPluginExecution
+	{
 		/// <summary>
 		/// Method invokes when plugin is going to be started to run its code
 		/// </summary>
@@ -103,7 +128,22 @@
 		/// </summary>
 		/// <param name="pause"></param>
 		void Pause(bool pause);
+	}
 
+	/// <summary>
+	/// Plugin behaviour description
+	/// </summary>
+	/// <remarks>
+	/// Combines all plugin roles. Code which works with a single side of plugin
+	/// can depend on the corresponding role interface instead.
+	/// </remarks>
+	public interface IPlugin : INavigationBackSupport, IDisplayable,
+		IPluginIdentity,
+		IPluginEvents,
+		IPluginLoadingScreen,
+		IPluginContent,
+		IPluginExecution
+	{
 		/// <summary>
 		/// Part of the contract, so every plugin has to implement it, even as an empty method.
 		/// </summary>
